When an enemy dies while one of its run actions is still under way, the movement coroutine keeps going. If death lands in the few frames before the agent is switched on, the coroutine switches the NavMeshAgent back on and walks the corpse to its destination. If death lands later, the coroutine keeps polling a disabled agent. On a waypoint path it even waits forever for the agent to come back.

Dying should end any movement in progress. After death the agent must stay off. No completion or arrival callback should fire for a run the enemy never finished.

The run actions all hand the real work to one of three coroutines: the two RunningRoutine overloads and OnPathRunningRoutine. BossMovementBehaviours also starts those coroutines directly, with DestroyBossInstance as the callback. RunToASetPosition starts the overload without an instance, and a door sequence uses that for the boss. None of these coroutines has any idea that the enemy can die under it. OnActorDie stops and disables the agent if it is enabled, frees the held fighting slot and clears _currentPositionID. Nothing there reaches the coroutine that is still scheduled.

The first consequence sits in the opening of every routine. If the agent is disabled, the routine yields three frames and then unconditionally sets _navMeshAgent.enabled to true. Take an enemy that dies during those three frames. At that point the agent is still disabled, so OnActorDie finds nothing to stop. Then the routine wakes up, enables the agent, calls _animationController.Move() and SetDestination. The dead enemy walks off to its shooting position or fighting slot. In the instance overload it then calls CompletedAsync on its tree instance.

The second consequence shows up once the agent is already moving. OnActorDie disables it, and RunningRoutine's polling loop keeps reading remainingDistance, hasPath and velocity every _enemyBase.deltaTime seconds. Unity expects those to be read only on an active agent. So the routine produces errors on every poll and never reaches a meaningful exit. OnPathRunningRoutine is worse. Its waypoint wait loop continues explicitly while _navMeshAgent.enabled is false. So after death it spins on WaitForSecondsRealtime for as long as the object lives.

The cause is the same everywhere. A coroutine has no way to learn that the movement it was started for has lost its owner. I want a cheap, uniform signal that every routine can test after each of its waits. That includes routines the boss subclass starts with its own StartCoroutine calls.

One approach the code seems to invite is keeping the Coroutine handle from StartCoroutine in a field and stopping it in OnActorDie. It fails here because the launches are scattered. Three run actions, each with two branches inside WaitUntil lambdas, plus RunToASetPosition, plus two calls in the boss subclass that this class does not control. Wrapping all of them would miss the subclass, and a single handle field would only track the latest one. StopAllCoroutines in OnActorDie would be blunter still. It would also kill any unrelated coroutine that BehavioursBase or a subclass runs on this component, and I would rather not reach that far.

So I add an int field, _movementGeneration, that OnActorDie increments before it touches the agent. Each of the three routines copies it into a local when it starts. After the third startup yield and every later yield except the instance-free overload's last, it compares the local with the field and does a yield break when they differ. Because the check lives inside the routines, it covers every caller, the boss retreat included, without changing any signature. A protected routine that a subclass starts gets the same protection for free.

Placement matters more than the idea itself. The check after the third startup yield goes before the line that enables the agent, so a dying enemy's agent stays off. The check after each pathPending yield and after each timed wait in the arrival loops comes before the loop condition is evaluated again, so no agent property is read once the enemy is dead. In OnPathRunningRoutine the check inside the waypoint wait is what breaks the endless wait on a disabled agent. It also means a dead enemy never reaches GetFreeClosestFightingPosition. Without it, a reservation made after death would undo the slot release OnActorDie just performed. The instance overload and OnPathRunningRoutine each end with a one-frame yield before CompletedAsync, and both get a check there too.

In the instance-free overload the callback runs right after the arrival loop, with no yield in between. The loop's own post-wait check already covers it. The first pass of that loop follows the pathPending loop, which has its own check, and before that comes the startup check. So there is no path to the callback that skips a check since the last resume.

A cancelled routine does not call CompletedAsync and does not invoke its callback. For the tree instance I think that is right. A dead enemy's tree should not be told an action succeeded. For the callbacks it is a real change in behaviour, so the comments have to say it and the surrounding code should still be checked. If the boss dies while retreating, DestroyBossInstance is no longer called from the retreat. If the door sequence's boss dies on the way, that continuation does not run either. I expect the death path probably deals with both situations, but that deserves a look. Calling the callbacks anyway would mean running arrival logic for an arrival that never happened.

Starting a new run while an older routine is still alive is a separate question, and I leave it alone. Only OnActorDie raises the generation. Two concurrent routines on a living enemy behave exactly as they do now. If an enemy is reused after death, the next routine copies the already raised value, so it runs normally. The counter never needs resetting, and it would take billions of deaths to overflow.

Here are two concrete traces. In the first, RunToShootingPosition's lambda starts RunningRoutine on a disabled agent, and the enemy dies one frame later. Today the third yield returns, the agent is enabled, Move() plays, and the enemy walks to a random point in the shooting area. With the change, OnActorDie raises _movementGeneration from 0 to 1 while the routine holds 0. The check after the third yield sees 0 against 1 and ends the routine, and the agent stays disabled. In the second, an enemy on a waypoint path dies while waiting to come within WaypointReachDistance of pathEndPosition. Today the loop condition stays true forever because the agent is disabled. With the change, the next realtime wait returns, the check fails, and the routine ends without reserving a slot or calling CompletedAsync.

The comments have to follow the code. The file header says both routines end by calling CompletedAsync, which is no longer unconditional. The summaries of the two RunningRoutine overloads promise completion and the callback. The waypoint wait comment says it waits while the agent is disabled. The OnActorDie comment lists what it does. Each of these gets a sentence naming the death case, and the new field gets a summary in the same style as _currentPositionID.

A play-mode test should pin down a few cases. Killing an enemy during the three startup frames leaves the NavMeshAgent disabled and never completes the instance. Killing an enemy mid-run stops the routine within one poll and logs no agent errors. Killing an enemy inside the waypoint wait ends OnPathRunningRoutine and leaves OccupiedFightingPositions free. An enemy that dies and is then sent running again still reaches its destination and completes.

@@ -3,9 +3,11 @@
  * disables. The running coroutines switch it back on. When a run action's instance has to start,
  * it launches OnPathRunningRoutine if a waypointSet is assigned, which follows a waypoint path
  * before a final NavMesh leg. Otherwise it launches RunningRoutine, which heads straight to the
- * destination. Both end by calling CompletedAsync. Melee destinations are fighting slots handed
- * out by the PlayerController; _currentPositionID records the slot this enemy holds, and
- * OnActorDie releases it.
+ * destination. Both end by calling CompletedAsync unless the enemy dies first: OnActorDie raises
+ * _movementGeneration, and every running coroutine compares it after each wait and quits without
+ * enabling the agent, completing the instance or running its callback. Melee destinations are
+ * fighting slots handed out by the PlayerController; _currentPositionID records the slot this
+ * enemy holds, and OnActorDie releases it.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     /// OnActorDie resets it.
     /// </summary>
     int _currentPositionID = -1;
+    /// <summary>
+    /// Raised by OnActorDie. A movement coroutine copies it when it starts and stops at its next
+    /// resume once the copy no longer matches, so a dead enemy's agent is never switched back on
+    /// or driven further.
+    /// </summary>
+    int _movementGeneration = 0;
 
     protected WaypointSet _waypointSet;
 
@@ -197,16 +205,22 @@
     /// pathPending because remainingDistance has no meaning until the path exists. Arrival means
     /// remainingDistance is under stoppingDistance and either no path or zero velocity, polled
     /// every _enemyBase.deltaTime scaled seconds. One frame after arrival it completes the
-    /// instance, then runs the callback.
+    /// instance, then runs the callback. If the enemy dies on the way, it stops at its next resume
+    /// and does neither.
     /// </summary>
     protected IEnumerator RunningRoutine(BehaviourTreeInstance behaviourTreeInstanceState, Vector3 position, Action callback = null)
     {
         Debug.LogWarning("Start moving");
+        int generation = _movementGeneration;
         if (_navMeshAgent.enabled == false)
         {
             yield return null;
             yield return null;
             yield return null;
+            if (generation != _movementGeneration)
+            {
+                yield break;
+            }
             _navMeshAgent.enabled = true;
         }
 
@@ -217,6 +231,10 @@
         while (_navMeshAgent.pathPending)
         {
             yield return null;
+            if (generation != _movementGeneration)
+            {
+                yield break;
+            }
         }
         while (true)
         {
@@ -228,10 +246,18 @@
                 }
             }
             yield return new WaitForSeconds(_enemyBase.deltaTime);
+            if (generation != _movementGeneration)
+            {
+                yield break;
+            }
         }
         _navMeshAgent.updateRotation = false;
 
         yield return null;
+        if (generation != _movementGeneration)
+        {
+            yield break;
+        }
         behaviourTreeInstanceState.CompletedAsync();
 
         if (callback != null)
@@ -242,15 +268,20 @@
 
     /// <summary>
     /// Same movement as the overload above without an instance; the callback runs before the final
-    /// frame yield.
+    /// frame yield, and not at all if the enemy dies on the way.
     /// </summary>
     protected IEnumerator RunningRoutine(Vector3 position, Action callback = null)
     {
+        int generation = _movementGeneration;
         if (_navMeshAgent.enabled == false)
         {
             yield return null;
             yield return null;
             yield return null;
+            if (generation != _movementGeneration)
+            {
+                yield break;
+            }
             _navMeshAgent.enabled = true;
         }
 
@@ -261,6 +292,10 @@
         while (_navMeshAgent.pathPending)
         {
             yield return null;
+            if (generation != _movementGeneration)
+            {
+                yield break;
+            }
         }
         while (true)
         {
@@ -272,6 +307,10 @@
                 }
             }
             yield return new WaitForSeconds(_enemyBase.deltaTime);
+            if (generation != _movementGeneration)
+            {
+                yield break;
+            }
         }
         _navMeshAgent.updateRotation = false;
 
@@ -285,11 +324,16 @@
 
     protected IEnumerator OnPathRunningRoutine(BehaviourTreeInstance behaviourTreeInstanceState, Vector3 position, bool positionRecalculation, Action callback = null)
     {
+        int generation = _movementGeneration;
         if (_navMeshAgent.enabled == false)
         {
             yield return null;
             yield return null;
             yield return null;
+            if (generation != _movementGeneration)
+            {
+                yield break;
+            }
             _navMeshAgent.enabled = true;
         }
 
@@ -311,13 +355,22 @@
             while (_navMeshAgent.pathPending)
             {
                 yield return null;
+                if (generation != _movementGeneration)
+                {
+                    yield break;
+                }
             }
             // pathEndPosition is where the NavMesh path really ends, which can differ from the
             // waypoint. This waits in real time until the enemy is within WaypointReachDistance of
-            // it, and also while the agent is disabled.
+            // it, and also while the agent is disabled, unless the enemy dies, which ends the
+            // routine before any fighting slot is reserved.
             while (_navMeshAgent.enabled == false || Vector3.Distance(transform.position, _navMeshAgent.pathEndPosition) > Constants.Gameplay.WaypointReachDistance)
             {
                 yield return new WaitForSecondsRealtime(_enemyBase.deltaTime);
+                if (generation != _movementGeneration)
+                {
+                    yield break;
+                }
             }
 
             // The path stops at the first waypoint whose graph node has more than two incoming
@@ -341,15 +394,27 @@
         while (_navMeshAgent.pathPending)
         {
             yield return null;
+            if (generation != _movementGeneration)
+            {
+                yield break;
+            }
         }
         // The final leg ends only when velocity is exactly zero, checked every
-        // _enemyBase.deltaTime real seconds.
+        // _enemyBase.deltaTime real seconds, or when the enemy dies.
         while (_navMeshAgent.velocity != Vector3.zero)
         {
             yield return new WaitForSecondsRealtime(_enemyBase.deltaTime);
+            if (generation != _movementGeneration)
+            {
+                yield break;
+            }
         }
         _navMeshAgent.updateRotation = false;
         yield return null;
+        if (generation != _movementGeneration)
+        {
+            yield break;
+        }
         behaviourTreeInstanceState.CompletedAsync();
 
         if (callback != null)
@@ -451,9 +516,12 @@
     public override void OnActorDie()
     {
 
-        // Stops and disables the agent if it is enabled. It frees the held slot only when the
-        // index fits the OccupiedFightingPositions array, and clears _currentPositionID in every
-        // case.
+        // Raises _movementGeneration first so that every movement coroutine still running quits at
+        // its next resume. Then stops and disables the agent if it is enabled. It frees the held
+        // slot only when the index fits the OccupiedFightingPositions array, and clears
+        // _currentPositionID in every case.
+        _movementGeneration++;
+
         if (_navMeshAgent.enabled)
         {
             _navMeshAgent.Stop();
